On the push admin page, typing into a notification made from a blog post rewrites that post's own prefilled text, and picking another post or going back drops the typed text without a word. An empty notification can be sent, the confirmation does not say what is going out, repeated taps can send twice, and the topic list repeats itself each time the page reappears.

Posts should keep their text, edits should be discarded only after asking, and sending should need a title and body, show a summary first and run once at a time. A sent push cannot be recalled.

The root of the trouble is in the create button's handler. It takes the `CommandParameter`, casts it to `FirebaseNotificationModel` and stores that same object in `SelectedFirebaseNotificationToSend`, which then becomes the binding context of the edit stack. The comment there says it outright: later edits and the topic change the post's own object. So the page has no draft of its own, only a pointer into the list.

Take a post titled "Alaska Day 1". I tap its button and change the title to "Alaska is live". Today the post's prefilled model now says "Alaska is live" as well. If I tap a second post, the stack switches at once, and if I tap the first one again I get my edited title, not the one from the feed. Until the feed is loaded again, the original text is gone.

With the new code the same tap copies the post's four prefilled values, the picture address, body, title and post link, into a fresh model. My typing lands in the copy. Tapping the second post finds that "Alaska is live" differs from "Alaska Day 1" and asks whether to discard the edits. Choosing "Keep" leaves everything as it is. Choosing "Discard" moves on, and returning to the first post gives "Alaska Day 1" again.

To know whether anything has been typed I need something to compare with. I could set a flag from text-changed events, but those also fire when the stack is rebound, and they would need handlers in the markup. Keeping a second copy, `DraftStartingPoint`, is simpler: the draft has edits exactly when one of the four values differs from it. It also means that typing a word and deleting it again counts as no edit.

That comparison has one trap. The empty starting model probably holds null in its text properties, while an entry that was filled and then cleared holds an empty string. Treating those as different would raise a question about nothing, so `DraftHasEdits` reads null as empty on both sides. If some platform's editor rewrites line endings in a body, the worst outcome is an unneeded question, never lost text.

The copy carries only the four properties that the feed code fills in. Topic is left out on purpose, because the send path assigns it from the picker just before the confirmation. For sending I pass the draft object itself and not a further copy, so any other property the stack might bind to still reaches the service.

Picking another post is not the only way to lose a draft. The page's own back button pops straight away, so its handler now asks the same question before popping. The device's back button does not go through that handler, so I override `OnBackButtonPressed`. With no edits it returns the base result, which is today's behaviour. With edits it hands over to the page's button handler and returns true, so the page stays until the admin answers. The handler calls `base.OnBackButtonPressed`, not the override, so the two cannot call each other in a loop. A swipe-back gesture on iOS probably bypasses both, and I leave that alone.

On the sending side, the only requirement today is a topic. Open the page, pick a topic, tap send and confirm, and the empty starting model goes to the service. The new check sits after the topic check and stops with an alert if the title or the body is blank. I require both because a notification missing either is of little use to a reader. The cost is that a post with no summary needs a body typed by hand, which seems right for a message that goes to a whole topic.

The confirmation currently reads "Confirm Send?" and nothing more, although the topic picker and the text may both have changed since the admin last looked. I keep those words as the alert's title and put a summary underneath: topic, title, body and link. A body can be a whole post summary, so it is cut at 120 characters. One of 150 characters shows its first 120 followed by three dots, while one of exactly 120 shows in full. Only the preview is shortened; the draft that is sent is not. A missing link shows as "none".

The send handler is `async void` and awaits the service with nothing blocking a second tap. While the first request is under way, another tap can go through the confirmation again and send the same text twice. I move the existing body into `SendDraftAsync` and let the handler guard it with `isSendingNotification`. The flag is cleared in a `finally`, so validation stops, a cancel and a failing service call all release it. I add no catch, so an exception still propagates as it does now. Disabling the button would be more visible, but it would need a reference to a control I have no name for, and the response alert already marks the end.

After a send, the draft stays in the stack and still counts as edited if it was edited. Treating it as finished would be pleasant, but the service returns only a string that is shown to the admin unchanged, and I don't want to guess from its wording whether the push was accepted. One extra question after a successful send is a smaller nuisance than losing text after a failed one.

The topic picker belongs to the same flow. `OnAppearing` adds every enum name each time it runs and never clears the list. If the enum had three names, the second appearance would leave six entries and the third nine. Clearing the list first would fix the count but would probably drop the chosen topic too. The names are fixed for the life of the page, so I fill the picker in the constructor, straight after `InitializeComponent`, and a topic already picked survives a return to the page.

One ordering detail matters in the create handler. It now awaits a question, and list rows may be reused while the dialog is open, so I read the `CommandParameter` before asking. The debug panel in the settings page opens this page with an empty string argument, and the constructor's signature does not change, so that keeps working.

Tests should pin down that editing a draft leaves the post's model unchanged, that "Keep" preserves the text both when picking a post and when going back, and that an unedited draft raises no question. They should also check that a blank title or body never reaches the confirmation, that a 120-character body is shown whole and a 121-character one is cut, and that the picker holds each topic once after the page has appeared twice.

@@ -3,9 +3,11 @@
  * post to prefill a push notification, choose a topic and send it through
  * FirebaseNotificationService. The notification being edited lives in
  * SelectedFirebaseNotificationToSend, which is the binding context of stackNotificationToSend.
- * Tapping a post's button swaps that field for the post's own FirebaseNotificationModel and
- * rebinds the stack. Sending first requires a topic from the picker, whose entries are the enum's
- * names, then asks for confirmation before calling the service.
+ * Tapping a post's button copies the post's own FirebaseNotificationModel into that field and
+ * rebinds the stack, so typing never changes the post. Picking another post or going back asks
+ * before edits are discarded. Sending first requires a topic from the picker, whose entries are
+ * the enum's names, and a title and body, then shows a summary to confirm before calling the
+ * service.
  */
 using FFImageLoading.Forms;
 using Microsoft.Toolkit.Parsers.Rss;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,21 +34,29 @@
         /// </summary>
         FirebaseNotificationModel SelectedFirebaseNotificationToSend = new FirebaseNotificationModel();
 
+        /// <summary>
+        /// The draft as it was last put into the edit stack, kept to tell whether it was edited.
+        /// </summary>
+        FirebaseNotificationModel DraftStartingPoint = new FirebaseNotificationModel();
+
+        bool isSendingNotification;
+
         public FirebasePushAdminPage(string cameFromNotificationTitle="")
         {
             InitializeComponent();
+
+            // Filled once here, because OnAppearing can run several times for the same page.
+            foreach (var name in Enum.GetNames(typeof(FirbaseNotificationTopicEnum)))
+            {
+                pickerTopic.Items.Add(name);
+            }
+
             stackNotificationToSend.BindingContext = SelectedFirebaseNotificationToSend;
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-
-            foreach (var name in Enum.GetNames(typeof(FirbaseNotificationTopicEnum)))
-            {
-                pickerTopic.Items.Add(name);
-            }
-
 
             try
             {
@@ -66,8 +77,8 @@
                     foreach (var feedItem in feedResult)
                     {
                         // Each post carries a prefilled notification built from its image,
-                        // summary, title and link, which the create button later hands to the edit
-                        // stack.
+                        // summary, title and link, which the create button later copies into the
+                        // edit stack.
                         blogRssFeedModel.Add(new BlogRssFeedModel()
                         {
                             Author = feedItem.Author,
@@ -159,11 +170,32 @@
             Launcher.OpenAsync(new Uri(((TappedEventArgs)e).Parameter.ToString()));
         }
 
+        /// <summary>
+        /// The device's back button. Without edits it behaves as usual, otherwise it asks the same
+        /// question as the page's own back button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!DraftHasEdits())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            myBackButton_Clicked(this, EventArgs.Empty);
+            // True marks the press as handled, so the page stays until the admin has answered.
+            return true;
+        }
+
         private void myBackButton_Clicked(object sender, EventArgs e)
         {
             // Runs on the main thread because the pop touches navigation and UI.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!await ConfirmDiscardDraftAsync())
+                {
+                    return;
+                }
+
                 base.OnBackButtonPressed();
                 var navDis = new Shared.FrameworkOverrides.NavigationDispatcher(Navigation);
                 await navDis.PopAsync(true);
@@ -172,6 +204,25 @@
 
         async void SendFirebaseNotificationButton_Tapped(object sender, EventArgs e)
         {
+            // A second tap while one send is under way could send the same text twice.
+            if (isSendingNotification)
+            {
+                return;
+            }
+
+            isSendingNotification = true;
+            try
+            {
+                await SendDraftAsync();
+            }
+            finally
+            {
+                isSendingNotification = false;
+            }
+        }
+
+        async Task SendDraftAsync()
+        {
             // A null or missing selection fails this check, because the cast yields null and the
             // picker's items do not contain it.
             if(pickerTopic.Items.Contains(pickerTopic.SelectedItem as string))
@@ -187,8 +238,15 @@
             }
 
 
+            if (String.IsNullOrWhiteSpace(SelectedFirebaseNotificationToSend.Title)
+                || String.IsNullOrWhiteSpace(SelectedFirebaseNotificationToSend.Body))
+            {
+                await DisplayAlert("", "Enter A Title And A Body!", "Close");
+                return;
+            }
+
             // DisplayAlert returns true only when "Send" is chosen.
-            if (await DisplayAlert("", "Confirm Send?", "Send", "Cancel"))
+            if (await DisplayAlert("Confirm Send?", DescribeDraft(), "Send", "Cancel"))
             {
                 var firebaseNotificationService = new FirebaseNotificationService();
                 var serverResponse = await firebaseNotificationService.SendFirebaseNotification(SelectedFirebaseNotificationToSend);
@@ -202,12 +260,63 @@
 
         }
 
-        void CreateFirebaseNotificationSendButton_Tapped(object sender, EventArgs e)
-        {
-           // CommandParameter holds the post's own FirebaseNotificationModel. Later edits and the
-           // topic therefore change that same object.
-           var ButtonAndFirebaseNotification = (sender as ImageButton).CommandParameter;
-            SelectedFirebaseNotificationToSend = (FirebaseNotificationModel)ButtonAndFirebaseNotification;
+        /// <summary>
+        /// Lists what is about to be sent. Only this preview shortens a long body.
+        /// </summary>
+        string DescribeDraft()
+        {
+            const int maxBodyLength = 120;
+            var draft = SelectedFirebaseNotificationToSend;
+            var body = draft.Body.Length > maxBodyLength ? draft.Body.Substring(0, maxBodyLength) + "..." : draft.Body;
+            var link = String.IsNullOrWhiteSpace(draft.PostUrl) ? "none" : draft.PostUrl;
+
+            return "Topic: " + draft.Topic
+                + "\nTitle: " + draft.Title
+                + "\nBody: " + body
+                + "\nLink: " + link;
+        }
+
+        bool DraftHasEdits()
+        {
+            // A cleared entry holds "" where the starting point may hold null. Both mean empty.
+            return (SelectedFirebaseNotificationToSend.Title ?? "") != (DraftStartingPoint.Title ?? "")
+                || (SelectedFirebaseNotificationToSend.Body ?? "") != (DraftStartingPoint.Body ?? "")
+                || (SelectedFirebaseNotificationToSend.PostUrl ?? "") != (DraftStartingPoint.PostUrl ?? "")
+                || (SelectedFirebaseNotificationToSend.BigPictureUrl ?? "") != (DraftStartingPoint.BigPictureUrl ?? "");
+        }
+
+        async Task<bool> ConfirmDiscardDraftAsync()
+        {
+            return !DraftHasEdits()
+                || await DisplayAlert("", "Discard the notification you are editing?", "Discard", "Keep");
+        }
+
+        static FirebaseNotificationModel CopyNotification(FirebaseNotificationModel notification)
+        {
+            // The topic is left out because it is taken from the picker when sending.
+            return new FirebaseNotificationModel()
+            {
+                BigPictureUrl = notification.BigPictureUrl,
+                Body = notification.Body,
+                Title = notification.Title,
+                PostUrl = notification.PostUrl
+            };
+        }
+
+        async void CreateFirebaseNotificationSendButton_Tapped(object sender, EventArgs e)
+        {
+            // CommandParameter holds the post's own FirebaseNotificationModel. It is read before
+            // the question, because the list may reuse the button while the dialog is open.
+            var postNotification = (FirebaseNotificationModel)(sender as ImageButton).CommandParameter;
+
+            if (!await ConfirmDiscardDraftAsync())
+            {
+                return;
+            }
+
+            // One copy to edit and one to compare with, so the post itself never changes.
+            SelectedFirebaseNotificationToSend = CopyNotification(postNotification);
+            DraftStartingPoint = CopyNotification(postNotification);
             // Rebinding is required because the field now refers to a new object and the stack
             // would otherwise keep showing the old one.
             stackNotificationToSend.BindingContext = SelectedFirebaseNotificationToSend;
